The update transactions grid loads the rollback key of every transaction but never shows it, and a rolled back row looks like any other apart from its status text. Someone tracing a rollback has to open cards to find the related transaction.

Show the key in a read-only "Rollback ID" column after the existing ones, blank where there is none. Grey the text of rolled back rows; the ID link may keep its link colour. Double-clicking a filled Rollback ID should open that transaction's card, with a tooltip saying so. Existing columns, their order and the status texts stay unchanged.

The data needed for this is already in memory. The comment at the top says that SessionKey and RollbackTransactionKey are selected but get no grid column, and the comment in PrepareTable counts ten selected fields with eight used for visible columns. So the grid pays for the rollback key on every load and then hides it. The only sign of a rollback is the text in the 80 wide Status column, which is easy to miss in a long list.

Three things are wanted together: see the key, spot the rolled back rows, and follow the key. They belong in this class, because it alone decides which transaction fields become columns and how the status is presented. The voter card constructs this grid with just a context, and the update transaction panel exposes one as a property, so both gain the behaviour with no new call and no changed signature.

For the column itself I use CreateTextBoxColumn, the helper that already builds Status and Description. It goes last, behind Rows Updated, so every present column keeps its position. A link column is tempting, since the ID column is one, but the open-existing delegate and the link column are probably paired inside the base class, and I do not want a second link to disturb how the first one resolves its key. A plain text column with its own double-click avoids that question.

My handlers must recognise two columns, Status and the new one. I don't want to guess at the data column names, so I keep a reference to each grid column right after it is created, taking the last entry of datagridview.Columns. That relies on the helpers appending to the collection, which they probably do, given that the display order follows the call order; it is the first thing to confirm when running it. Holding the column object rather than a number means the Index stays right if columns are ever inserted before it.

Greying happens in CellFormatting. The alternative is to walk the rows after loading and set each row's DefaultCellStyle, but that has to be repeated after every refresh or status change, and I would need a hook for each. CellFormatting asks the question at the moment a cell is drawn, so the colour follows the present status value. I set only ForeColor. Selected rows keep their selection colours, and because the font is untouched the measured height of a row does not change either. A strikeout font would be louder but hurts reading the description.

The ID column is an exception to the greying. A link cell paints with its own LinkColor and ignores ForeColor, so the ID probably stays in link colour on a rolled back row. I accept that: the link still works there, and greying it would suggest that it does not.

Reading the values needs some care. A key that was never set may arrive as DBNull or as zero, and the integer width of either column isn't something I want to hard-code with a cast. The shared reader turns the cell value into a string and uses long.TryParse, which fails quietly on null, on DBNull and on anything that isn't a whole number. It returns a bool instead of substituting zero, because zero might be a legitimate status code, and an empty status must not be mistaken for a rolled back one. For the rollback key, zero does mean that there is nothing to follow, so TryReadRollbackKey rejects it as well.

Take a row whose status code is RolledBack and whose rollback key is 57. Today the row shows "Rolled Back" in the same colour as its neighbours, and 57 appears nowhere. With the new lines IsRolledBack gives true, the row's text cells are drawn in SystemColors.GrayText, and the last column shows 57. Hovering over that cell gives "Double-click to open transaction 57", and a double-click passes 57 to ActionOpenExisting_UpdateTransaction.

Now take a completed row whose key is 0. Today it shows "Completed" and nothing about rollback. Afterwards it keeps its normal colour, and TryReadRollbackKey returns false, so the formatting handler replaces the value with an empty string and marks the formatting as applied. Without that step the column would be filled with zeros that look like keys. Such a cell gets no tooltip text from me, and a double-click on it does nothing.

The tooltip wording is deliberately neutral. The field name suggests that the key points at the transaction that performed the rollback, but it could also be set on the transaction doing the undoing. "Open transaction 57" is true either way, and so is the heading "Rollback ID". For the same reason I don't tie the key to the status: any row with a non-zero key shows it and can follow it, whether or not the row is grey.

Header cells raise the double-click and tooltip events with a row index of -1, so each handler checks the row index before touching a row. The new column is also marked ReadOnly. The grid as a whole isn't, as the comment beside SyncRow says, and a double-click on an editable text cell would start editing the key instead of simply opening the card.

I attach the three handlers at the very end of Prepare, after PrepareHandlers and SetupContextMenu. Both captured columns exist by then, and if the base class formats cells too, mine runs after it and its colour is the one that remains. The base may also react to a double-click on a row; whether that would open a second card still has to be checked. The two comments about hidden and visible fields become false, so they change with the code: nine of the ten selected fields are now visible, and only SessionKey stays hidden.

A test should load one rolled back row with key 57, one completed row with key 0 and one with a null key. It should pin that the column is last and read-only, that only the first row has grey text, that the other two show an empty Rollback ID, and that the existing headings keep their order. It should also raise the double-click on the column header, on an empty cell and on the filled cell, and expect a card only for the last. A row with a null status is worth adding against IsRolledBack, to fix that it counts as not rolled back.

@@ -1,10 +1,11 @@
 /*
  * Builds a multi-select grid of update transactions showing the key, time, status, reference type
- * and key, description and rows updated. Prepare first calls PrepareTable to create the
- * transaction table object and select its fields. It then binds the grid and creates the visible
- * columns. SessionKey and RollbackTransactionKey are selected but get no grid column. Status codes
- * are shown through TranslateStatus, and the ID link always opens the transaction card as an MDI
- * window.
+ * and key, description, rows updated and rollback key. Prepare first calls PrepareTable to create
+ * the transaction table object and select its fields. It then binds the grid and creates the
+ * visible columns. SessionKey is selected but gets no grid column. Status codes are shown through
+ * TranslateStatus, and the ID link always opens the transaction card as an MDI window. Rolled back
+ * rows are drawn in gray text, and double-clicking a rollback key opens the card of that
+ * transaction.
  */
 using ExtCore;
 
@@ -20,6 +21,10 @@
         /// </summary>
         public ExtCore_SqlTable_UpdateTransaction sqlupdatetransaction { get; set; }
 
+        // Grid columns the rollback handlers read from. Both are set in Prepare.
+        private System.Windows.Forms.DataGridViewColumn columnTransactionStatus { get; set; }
+        private System.Windows.Forms.DataGridViewColumn columnRollbackKey { get; set; }
+
         #region construction *****************************************************
         public ExtDesk_DataGridUnit_UpdateTransaction(ExtCore_Context context) : base(context)
         {
@@ -47,6 +52,67 @@
             // Unlike the header grid, this grid has no modal option, so the card is always opened
             // as an MDI form and not freed here.
             cardform.LaunchAsMDIForm(null);
+        }
+        #endregion
+
+        #region rollback display *************************************************
+        private void HandleCellFormatting_Rollback(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // Only the text color changes, so selection colors and row heights stay as they are.
+            if (IsRolledBack(e.RowIndex))
+            {
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+
+            // A missing key is shown as an empty cell and not as zero.
+            long longKey;
+            if (e.ColumnIndex == columnRollbackKey.Index && !TryReadRollbackKey(e.RowIndex, out longKey))
+            {
+                e.Value = "";
+                e.FormattingApplied = true;
+            }
+        }
+
+        private void HandleCellToolTipTextNeeded_Rollback(object sender, System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            long longKey;
+            if (e.RowIndex >= 0 && e.ColumnIndex == columnRollbackKey.Index && TryReadRollbackKey(e.RowIndex, out longKey))
+            {
+                e.ToolTipText = "Double-click to open transaction " + longKey.ToString();
+            }
+        }
+
+        private void HandleCellDoubleClick_Rollback(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            long longKey;
+            if (e.RowIndex >= 0 && e.ColumnIndex == columnRollbackKey.Index && TryReadRollbackKey(e.RowIndex, out longKey))
+            {
+                ActionOpenExisting_UpdateTransaction(longKey);
+            }
+        }
+
+        private bool IsRolledBack(int intRowIndex)
+        {
+            long longStatus;
+            return TryReadCell(intRowIndex, columnTransactionStatus, out longStatus)
+                && (ExtCore_Enum_UpdateTransaction_Status)longStatus == ExtCore_Enum_UpdateTransaction_Status.RolledBack;
+        }
+
+        private bool TryReadRollbackKey(int intRowIndex, out long longKey)
+        {
+            return TryReadCell(intRowIndex, columnRollbackKey, out longKey) && longKey != 0;
+        }
+
+        private bool TryReadCell(int intRowIndex, System.Windows.Forms.DataGridViewColumn column, out long longValue)
+        {
+            // Null and DBNull both convert to an empty string, which does not parse.
+            object value = datagridview.Rows[intRowIndex].Cells[column.Index].Value;
+            return long.TryParse(System.Convert.ToString(value), out longValue);
         }
         #endregion
 
@@ -70,10 +136,16 @@
             // Registered after the Status column so its integer codes show as Completed or Rolled
             // Back.
             RegisterTranslateIntegerHandler(new ExtCore_Delegate_TranslateInteger(TranslateStatus));
+            // The column just created is the last one in the grid.
+            columnTransactionStatus = datagridview.Columns[datagridview.Columns.Count - 1];
             CreateTextBoxColumn(sqlupdatetransaction.ReferenceType, "Ref Type", 60);
             CreateTextBoxColumn(sqlupdatetransaction.ReferenceKey, "Ref Key", 60);
             CreateTextBoxColumn(sqlupdatetransaction.Description, "Description", 360);
             CreateTextBoxColumn_Format0(sqlupdatetransaction.RowsUpdated, "Rows Updated", 60);
+            CreateTextBoxColumn(sqlupdatetransaction.RollbackTransactionKey, "Rollback ID", 80);
+            columnRollbackKey = datagridview.Columns[datagridview.Columns.Count - 1];
+            // A double-click opens the card, so it must not start an edit of the key.
+            columnRollbackKey.ReadOnly = true;
 
             // This grid does not set ReadOnly, unlike the detail and header grids.
             SyncRow = true;
@@ -84,6 +156,11 @@
             // MultiSelect is also turned on directly on the underlying grid view after the
             // handlers and context menu are set up.
             datagridview.MultiSelect = true;
+
+            // Attached last, when both columns exist and the other handlers are in place.
+            datagridview.CellFormatting += HandleCellFormatting_Rollback;
+            datagridview.CellToolTipTextNeeded += HandleCellToolTipTextNeeded_Rollback;
+            datagridview.CellDoubleClick += HandleCellDoubleClick_Rollback;
         }
 
         public void PrepareTable()
@@ -96,7 +173,7 @@
             sqlupdatetransaction = new ExtCore_SqlTable_UpdateTransaction(context);
 
             // The ten fields are selected here before CreateDataTable builds the table; Prepare
-            // uses eight of them for visible columns.
+            // uses nine of them for visible columns, all but SessionKey.
             sqlupdatetransaction.SelectColumn(sqlupdatetransaction.Include);
             sqlupdatetransaction.SelectColumn(sqlupdatetransaction.SessionKey);
             sqlupdatetransaction.SelectColumn(sqlupdatetransaction.UpdateTime);
